The register view spells out several simple decisions at length. Whether the area and folder pickers can be used is spread over three branches that set the same two properties, and the window title, cached grid service, refresh event, help link and the two button actions all take more steps than they need. A reader has to compare branches to find the one case that locks the pickers. Please state each of these decisions once and directly. Behaviour must stay the same: same locking rule, same titles, same button and help behaviour.

The part that matters most is how the view decides whether cmbBereich and cmbOrdner are usable. Today there is an outer test for a folder Id of -1, an inner test for a null register name, and three branches that each set both Enabled properties. Two of those branches are identical and set true; only the last sets false. The rule is therefore a single yes or no question, but I have to read three pairs of assignments to discover that.

The comment in the first branch already states the rule properly: the pickers are locked only when the folder Id is not -1 and the register already has a name. It sits in a branch that does the opposite of locking, which makes it easy to misread. If the condition is written once, the comment can stand directly above it and describe the statement that follows.

So I compute one local, auswahlMoeglich, as "folder Id is -1, or name is null", and assign it to both controls. The local is worthwhile because it guarantees that both pickers receive the same answer, and it names what the answer means. The alternative of repeating the condition in two assignments would bring back the duplication, and would also evaluate the register a second time after the first control has changed, which the present code does not do.

Two inputs show that the result holds. With folder Id 5 and a null name, the present code fails the outer test, passes the inner one and sets both Enabled properties to true; the new expression is false or true, which is true. With folder Id 5 and the name "Rechnungen", the present code lands in the last branch and sets false; the new expression is false or false, which is false. A folder Id of -1 gives true in both versions, whatever the name is, because the second operand is not even read.

The short-circuit order also matters for failure. Both versions read Controller.Register.Ordner.Id first, so a register without a folder object fails at the same point as before. I do not want to soften that here, because it would be a change in behaviour rather than a clearer way of writing the same thing.

The title just below is a similar pair of branches that differ only in a string. A conditional expression makes it plain that windowSmartPartInfo.Title is always set, and that only the text varies. It is tempting to derive the title from the same local as the pickers, but that would be wrong. The title asks whether the text in txtRegisterBez is null or empty, while the pickers ask whether Name is null. A register with folder Id 5 and an empty, non-null name has locked pickers and, provided the text box shows that empty name, the title "Register anlegen". The two conditions have to remain separate, and the title must still be assigned before FireRefreshSmartPartInfo is called.

The remaining places are the same habit on a smaller scale. GridPresentation tests its field for null, fills it, and then returns it; a null-coalescing return with the assignment in its right operand says this in one statement. I use the ?? form with an explicit assignment rather than the newer compound operator, because that one needs a later language version and I would have to check what the project is set to. If the service lookup returns null, nothing is cached and the next read asks again, exactly as it does now. The comment about Controller needs a small correction, since it no longer sits inside the null test: it is only the uncached read that needs the controller.

For the two action sources, the variable is declared on one line and assigned on the next, with nothing in between. Joining them removes a moment where the variable exists without a value. The null-conditional calls that bind btnSpeichern and btnAbbrechen already handle a missing action, so they stay as they are.

FireRefreshSmartPartInfo checks the event for null and then raises it by reading it again. The null-conditional Invoke does the same with a single read. With no subscriber nothing happens, and with one subscriber it receives this and EventArgs.Empty, as it does today. The existing comment about skipping the raise remains accurate.

In the help handler, one null test wraps the lookup of the link and a second wraps its use. Calling GetHelpLink through the null-conditional operator gives a null link when there is no help manager, so one test covers both cases that the comment above already names together. Inside that test helpManager cannot be null, because a non-null link can only have come from it, so the plain access to HelpProvider is safe. The help link name is passed on unchanged, and so is the work item used for HelpObjectInfo.

Nothing public changes. The class name, the GridPresentation property and the RefreshSmartPartInfo event keep their names and types. The workflow side assigns the text "AblagestrukturNewEditRegisterView" as the name of a main window form, and that is a plain string which this work does not touch.

A test should concentrate on the picker rule, since that is where a slip in negating the condition would hurt. Four cases cover it: Id -1 with a null name, Id -1 with a name, Id 5 with a null name, and Id 5 with a name, of which only the last may leave both pickers disabled. A fifth case with an empty name and Id 5 is useful for pinning down that locking follows null while the title follows empty text. For the help handler, a missing manager and a missing link should each leave the click without effect when the help file exists.

@@ -61,12 +61,8 @@
         {
             get
             {
-                if (gridPresentation == null)
-                {
-                    // Controller must already be set here, or reading GridPresentation throws.
-                    gridPresentation = Controller.WorkItem.Services.Get<IGridPresentation>();
-                }
-                return gridPresentation;
+                // Until the service is cached, Controller must already be set, or this read throws.
+                return gridPresentation ?? (gridPresentation = Controller.WorkItem.Services.Get<IGridPresentation>());
             }
         }
         #region EditModeSyncActions
@@ -83,13 +79,11 @@
             cmbBereich.BackColor = Color.FromArgb(251, 250, 208);
             cmbOrdner.BackColor = Color.FromArgb(251, 250, 208);
 
-            IActionSource saveActionSource;
-            saveActionSource = Controller.ActionSourceHost.GetActionSource(@"PeldeRel.Configuration.Presentation.AblagestrukturNewEditRegisterSaveChangesAction");
+            IActionSource saveActionSource = Controller.ActionSourceHost.GetActionSource(@"PeldeRel.Configuration.Presentation.AblagestrukturNewEditRegisterSaveChangesAction");
             // If the host has no action by this name, the button gets no click binding.
             saveActionSource?.AddNewActionTargetBinding(btnSpeichern, "Click");
 
-            IActionSource cancelActionSource;
-            cancelActionSource = Controller.ActionSourceHost.GetActionSource(@"PeldeRel.Configuration.Presentation.AblagestrukturNewEditRegisterCloseAction");
+            IActionSource cancelActionSource = Controller.ActionSourceHost.GetActionSource(@"PeldeRel.Configuration.Presentation.AblagestrukturNewEditRegisterCloseAction");
             cancelActionSource?.AddNewActionTargetBinding(btnAbbrechen, "Click");
 
             // Bereich in Combobox laden
@@ -129,38 +123,18 @@
                 //DataBindings
                 SetDataBindings();
                 //Bei  Bereich bei Editieren und Erfassen
-                if (Controller.Register.Ordner.Id == -1)
-                {
-                    // Both pickers are locked only when the folder Id is not -1 and the register
-                    // already has a name. For example, Id 5 with Name "Rechnungen" disables them,
-                    // while Id 5 with a null name leaves them enabled.
-                    cmbBereich.Enabled = true;
-                    cmbOrdner.Enabled = true;
-                }
-                else
-                {
-                    if (Controller.Register.Name == null)
-                    {
-                        cmbBereich.Enabled = true;
-                        cmbOrdner.Enabled = true;
-                    }
-                    else
-                    {
-                        cmbBereich.Enabled = false;
-                        cmbOrdner.Enabled = false;
-                    }
-                }
+                // Both pickers are locked only when the folder Id is not -1 and the register
+                // already has a name. For example, Id 5 with Name "Rechnungen" disables them,
+                // while Id 5 with a null name leaves them enabled.
+                bool auswahlMoeglich = Controller.Register.Ordner.Id == -1 || Controller.Register.Name == null;
+                cmbBereich.Enabled = auswahlMoeglich;
+                cmbOrdner.Enabled = auswahlMoeglich;
 
                 // The title is taken from the text box that SetDataBindings has just bound to
                 // Name, so an empty name gives the create title.
-                if (string.IsNullOrEmpty(txtRegisterBez.Text))
-                {
-                    windowSmartPartInfo.Title = @"Register anlegen";
-                }
-                else
-                {
-                    windowSmartPartInfo.Title = @"Register bearbeiten";
-                }
+                windowSmartPartInfo.Title = string.IsNullOrEmpty(txtRegisterBez.Text)
+                    ? @"Register anlegen"
+                    : @"Register bearbeiten";
                 // This is raised after the title change so the host reads the SmartPartInfo again.
                 FireRefreshSmartPartInfo();
                 // Focus goes to the name box when an area and a folder are both selected, and to
@@ -232,10 +206,7 @@
         private void FireRefreshSmartPartInfo()
         {
             // Raising is skipped when no handler is subscribed.
-            if (RefreshSmartPartInfo != null)
-            {
-                RefreshSmartPartInfo(this, EventArgs.Empty);
-            }
+            RefreshSmartPartInfo?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
@@ -297,15 +268,12 @@
             {
                 IHelpManager helpManager = Controller.WorkItem.Services.Get<IHelpManager>();
                 // If there is no help manager, or no link for this view, the click does nothing.
-                if (helpManager != null)
+                IHelpLink helpLink = helpManager?.GetHelpLink(@"HelpLink.PeldeRel.Configuration.AblagestrukturNewEditRegisterView");
+                if (helpLink != null)
                 {
-                    IHelpLink helpLink = helpManager.GetHelpLink(@"HelpLink.PeldeRel.Configuration.AblagestrukturNewEditRegisterView");
-                    if (helpLink != null)
-                    {
-                        // The help info is built from the controller's work item.
-                        HelpObjectInfo info = new HelpObjectInfo(Controller.WorkItem);
-                        helpManager.HelpProvider.ExecuteHelpLink(info, helpLink);
-                    }
+                    // The help info is built from the controller's work item.
+                    HelpObjectInfo info = new HelpObjectInfo(Controller.WorkItem);
+                    helpManager.HelpProvider.ExecuteHelpLink(info, helpLink);
                 }
             }
             else
